The test harness can only start the game on a brand-new device. Every start makes a fresh empty data folder, so no test can check what survives when the app is quit and opened again: the bankroll, league names, settings. Tests need a `Harness.Relaunch()` that restarts the game on the same device. It should keep the data folder and server, and reset everything held in memory the way a real relaunch would. The harness also leaves a new data folder in the temp directory on every start. Those folders should be cleaned up.

Today `StartLobby` does the whole start in one block. It calls `Runtime.Reset()` and `RestoreStatics()`, clears `Device.OpenedUrls`, and sets `Ads.NoFill` and `Store.Pays` back to false. It then clears the ad SDK's singleton through reflection, builds a folder path from the temp directory and a new Guid, and hands that to `Host.Program.Start` with the server. The folder exists only as a local variable. Once `StartLobby` returns, the harness has no idea where the game keeps its data, so it cannot start the game on that folder again. That is the missing case. Saving and loading can only be tested inside one launch, never across a quit and a restart, which is where saved data actually matters.

The local also means nothing ever deletes the folder. Each test that calls `StartLobby` leaves a `holdem-test-<guid>` directory behind, and some tests call it more than once. For example, calling `StartLobby()` twice leaves two folders, `holdem-test-<guid1>` and `holdem-test-<guid2>`, with the first abandoned while the second is in use. Over many runs these pile up in the temp directory.

I want the folder and the server to become state of the harness. The folder gets a public read-only `DataFolder` so a test can look at what was written, and the server goes in a private field. The start sequence moves into one private `Launch(server, newDevice)`. `StartLobby` calls it with `newDevice` true, and the new `Relaunch()` calls it with false, passing the stored server. That way there is one sequence of reset, statics, ad singleton, `Program.Start` and three steps, and not two copies that could drift apart.

I considered having `Relaunch` simply call `StartLobby` with a flag, or having callers pass the folder back in. A flag on the public `StartLobby` would change its signature, and every existing call such as `Harness.StartLobby()` relies on today's meaning. Handing the folder to callers would make each test manage paths. Keeping `StartLobby(string server = "127.0.0.2")` as it is, and adding a separate parameterless `Relaunch`, leaves every current call untouched and compiled the same.

Order inside the sequence matters, so I keep it as it is. `Runtime.Reset()` and `RestoreStatics()` still run first. Only then, for a new device, do the `Device.OpenedUrls`, `Ads.NoFill` and `Store.Pays` resets run. Deleting the old folder and choosing the new one happen at that point too, after `Runtime.Reset()`, when the old game objects are probably gone and no longer hold files open. On a relaunch those device-side settings are left alone. A test that set `Ads.NoFill = true` is describing the environment, not the app, and a real relaunch would not change it. `RestoreStatics` still puts the game's own statics back, which matches its comment about a new launch of the app. The ad SDK singleton is still cleared on both paths, because a relaunch creates new managers just as a first start does. I reword its comment from earlier runs to earlier launches to match.

Deleting the previous device's folder happens at the start of the next `StartLobby`. A static constructor also hooks `AppDomain.CurrentDomain.ProcessExit` so the last device's folder goes too. The deletion checks for a null `DataFolder` and for a missing directory, then calls `Directory.Delete` recursively. It catches `IOException` and `UnauthorizedAccessException` and ignores them. A file still held open by some leftover handle should not fail an unrelated test, because the worst outcome is one stray folder in the temp directory, which is what happens to every folder today.

`Relaunch` asserts that `DataFolder` is not null, with a message telling the writer to call `StartLobby` first. Without that check, a test calling it first would pass a null folder to `Program.Start` and fail somewhere deep inside the game with an unclear error. The assertion matches how `Tap` already guards its input with `Assert.True` and a message.

Two examples show the difference. Under the current lines, `StartLobby()` followed by another `StartLobby()` gives `Program.Start("<temp>/holdem-test-<a>", "127.0.0.2")` and then `Program.Start("<temp>/holdem-test-<b>", "127.0.0.2")`, and both folders stay on disk. Under the new lines the same calls give the same two starts, but folder `a` is deleted before `b` is made, and `b` is deleted when the process exits. `StartLobby()` followed by `Relaunch()` was impossible before. Now it gives `Program.Start("<temp>/holdem-test-<a>", "127.0.0.2")` twice. Between the two starts every writable game static is restored, the runtime is reset, and three frames are stepped each time.

Some behaviour changes on purpose. The folder of a finished device is removed, so any test that kept the path and read it after a later `StartLobby` would now find it gone. Nothing can do that today, because the path was never exposed. Otherwise `StartLobby` still yields an empty folder, the same server default, the same resets and the same three frames. The test parallelization stays disabled, which the shared static state still depends on.

The tests that should follow pin the new behaviour down. One should set a value that the game saves, for example typing a league name, call `Relaunch()`, and check with `Look()` that it is still shown while `NoErrors()` passes. Another should check that `StartLobby` after that shows the value gone again, and that the earlier `DataFolder` no longer exists on disk.

@@ -15,18 +15,47 @@
 {
     public const float Frame = 1 / 30f;
 
-    /// <summary>A new device (empty data folder, no server unless given), the lobby loaded and started.</summary>
+    /// <summary>The data folder of the current device, or null before the first start.</summary>
+    public static string DataFolder { get; private set; }
+
+    static string deviceServer;
+
+    static Harness()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDevice();
+    }
+
+    /// <summary>A new device (empty data folder, no server unless given), the lobby loaded and started.
+    /// The data folder of the device before it is deleted.</summary>
     public static void StartLobby(string server = "127.0.0.2")
+    {
+        Launch(server, newDevice: true);
+    }
+
+    /// <summary>Quits the game and starts it again on the same device: the data folder, the server and
+    /// the device's settings stay as they are, everything the game holds in memory starts afresh.</summary>
+    public static void Relaunch()
+    {
+        Assert.True(DataFolder != null, "no device to relaunch; call StartLobby first");
+        Launch(deviceServer, newDevice: false);
+    }
+
+    static void Launch(string server, bool newDevice)
     {
         Runtime.Reset();
         RestoreStatics();
-        Device.OpenedUrls.Clear();
-        Ads.NoFill = false;
-        Store.Pays = false;
-        // The ad SDK's singleton would otherwise keep the handlers of earlier runs' managers.
+        if (newDevice)
+        {
+            Device.OpenedUrls.Clear();
+            Ads.NoFill = false;
+            Store.Pays = false;
+            DeleteDevice();
+            DataFolder = Path.Combine(Path.GetTempPath(), "holdem-test-" + Guid.NewGuid().ToString("N"));
+            deviceServer = server;
+        }
+        // The ad SDK's singleton would otherwise keep the handlers of earlier launches' managers.
         typeof(GoogleMobileAds.Api.RewardBasedVideoAd).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        string folder = Path.Combine(Path.GetTempPath(), "holdem-test-" + Guid.NewGuid().ToString("N"));
-        Host.Program.Start(folder, server);
+        Host.Program.Start(DataFolder, server);
         Steps(3);
     }
 
@@ -55,6 +84,16 @@
         if (v is Array a) return a.Clone();
         if ((v is IList || v is IDictionary) && v.GetType().IsGenericType) return Activator.CreateInstance(v.GetType(), v);
         return v;
+    }
+
+    /// <summary>Removes the current device's data folder from the temp folder, if it is there.</summary>
+    static void DeleteDevice()
+    {
+        if (DataFolder == null || !Directory.Exists(DataFolder)) return;
+        try { Directory.Delete(DataFolder, true); }
+        // A file still held open only leaves a stray folder behind, as every start used to.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public static void Steps(int frames)
